The typed integer and flag properties on these configuration sections only work when the stored value happens to be boxed as exactly the type the property declares. `uploadReadAheadSize` and `CodePage` need a boxed `Int64`. The FTP data channel ports need a boxed `Int32`. `accessPolicy`, `sslFlags` and `DefaultAccess` need the exact enum or its underlying type. A value held as `UInt32`, `Int64` or any other integer width throws `InvalidCastException`, even though the number is perfectly valid. These getters should accept any integer width that fits the property's type and return the number. Null and non-integer values should fail as they do today.

Every numeric getter in this file reads the attribute as a boxed object and unboxes it with a plain C# cast. Both `ServerRuntimeSection.uploadReadAheadSize` and `AspSection.CodePage` do `(Int64) this[...]`. `FtpFirewallSupportSection` does `(Int32)GetAttributeValue(...)` for both data channel ports. The flag properties `HandlerSection.accessPolicy` and `SecurityAccessSection.sslFlags` cast straight to their enum, and so does `WebDavAuthoringRulesSection.DefaultAccess`. The comments next to several of these already admit the weakness: the `Int64` ones say the cast throws if the value is boxed as any other numeric type, and the port getter says any other boxed type throws.

The cause is that unboxing in C# is not a numeric conversion. A boxed `UInt32` can only be unboxed as `UInt32` (or an enum over it), never as `Int64`, even though every `UInt32` fits in an `Int64`. So the getter works only if whatever put the value in the element used exactly the declared width. Nothing in these classes ensures that. The value may come from the schema-typed configuration layer, from a setter that wrote a different width, or from code elsewhere that assigns through the indexer. For example, if `uploadReadAheadSize` holds a boxed `UInt32` of 49152, the getter today throws `InvalidCastException` instead of returning 49152. If `lowDataChannelPort` holds a boxed `Int64` of 5000, it throws too. The setters here make this worse. The `Int64` setters box an `Int64` and the enum setters box the enum. Code that writes the same attribute with another integer type leaves the typed getter unable to read it.

There are two obvious ways to fix this. One is to replace each cast with `Convert.ToInt64` or `Convert.ToInt32`. That is too loose. `Convert` parses strings, rounds doubles and decimals, and turns null into 0. A missing `codePage` would quietly read as 0, and a string attribute would be parsed when today it fails loudly. That is more than the task asks for and hides real configuration mistakes. The other way is to keep the casts and fix every writer so it boxes the exact type. That cannot be done from here, because the writers are outside these classes.

I'll add one small static converter at the top of the file that widens boxed integers deliberately. It checks the integral types one at a time (`Int64`, `Int32`, `UInt32`, `Int16`, `UInt16`, `Byte`, `SByte`, `UInt64`) and a boxed `Enum`, and returns an `Int64`. For `UInt64` it uses a checked narrowing, so a value above `Int64.MaxValue` raises `OverflowException` and does not wrap into a negative number. A boxed enum goes through `Convert.ToInt64`, which is exactly what `Enum`'s `IConvertible` implementation is for. An `Int32` variant then narrows the result with `checked`, so a port stored as an `Int64` outside the `Int32` range throws `OverflowException` and does not silently wrap.

The last line of the `Int64` routine is the key to keeping today's failures unchanged. If none of the checks match, it falls back to the very same `(Int64)value` unboxing cast the getters use now. Null therefore still throws `NullReferenceException`. A string, bool, double or decimal still throws `InvalidCastException`. The only behaviour that changes is that integer boxes of a different width now read correctly, which is what the task asks for and nothing more.

Putting the conversion in one shared class is not a generic utility for its own sake. It is the single rule for what these typed accessors accept. If the code were inlined into seven getters across six classes, the rules would drift apart. A separate class is needed because the section classes are unrelated subclasses of `ConfigurationSection` and share no base of their own.

The enum getters use the converter as well. `accessPolicy` becomes `(AccessPolicyAttribute)` applied to the widened `Int64`, and `sslFlags` and `DefaultAccess` work the same way. An explicit conversion from `Int64` to any enum is legal in C#. When the stored value already is the enum, the converter's `Enum` branch gives back its numeric value, and casting that back yields the same enum value the old unboxing produced. The same holds when the stored value is an `Int32` and the enum is `Int32`-based. The result matches today's result in every case that works today. `getAccessPolicyFlag`, `setAccessPolicyFlag`, `getSslFlag` and `setSslFlag` all read through these properties, so they gain the same tolerance without being touched themselves.

I am leaving the setters alone. They box `Int64`, `Int32` or the enum exactly as now, and the getters can now read back any of those. Changing what gets written could affect the stored format other parts of the program depend on, and this task is only about reading.

Some edge cases behave as follows. A `UInt32` code page of 1252 reads as 1252. An `Int64` of 1252, the case the server tests rely on, still reads as 1252 through the first branch. A `UInt64` of 18446744073709551615 stored in `uploadReadAheadSize` now throws `OverflowException`, where today it throws `InvalidCastException`. That case failed before and still fails, just with a more accurate exception. An `Int64` of 3000000000 in `highDataChannelPort` likewise goes from `InvalidCastException` to `OverflowException`. A negative `SByte` of -1 widens to -1 and does not wrap, because the branch unboxes as `SByte` first and then widens implicitly.

Each comment above these getters has to be rewritten, because they describe the unboxing-cast behaviour this change removes. The two `Int64` getters and the port getter get comments saying that any integer width is widened and that null or non-integer values still fail the way a plain cast does. The high port getter gains the same note. The comments on `accessPolicy` and `sslFlags` keep their point about flag values, but now say the value is read as an integer first and then cast to the enum.

Nothing else in the sections changes. The boolean getters keep their `(bool)` casts: a boolean has no width, so there is nothing to widen, and that would be a separate decision anyway. The string getters, the cached collection properties and the child element lookups are unrelated to this.

The converter needs nothing beyond `System`, which the file already imports, for `Int64`, `UInt64`, `Enum`, `Convert` and the overflow checks. It has no access modifier, like the section classes, so it stays internal to the assembly. I am giving it a name specific to attribute integers so it is unlikely to collide with anything elsewhere in the program.

A test should store an `Int32` of 5000 and a `UInt32` of 49152 in `lowDataChannelPort` and `uploadReadAheadSize` and check they come back as 5000 and 49152L. It should store an `Int64` in `accessPolicy` and check `getAccessPolicyFlag` sees its bits. It should check that an `Int64` above `Int32.MaxValue` in a port throws `OverflowException`, and that a string value still throws `InvalidCastException`. The existing assertions, such as `CodePage` equal to 1252L, and the flag round trips through the setters must keep passing unchanged.

@@ -4,6 +4,69 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
+/// Reads boxed integer attribute values at the width a typed section accessor expects.
+/// </summary>
+static class AttributeIntegerConverter
+{
+	/// <summary>
+	/// Widens a boxed integer of any width, or a boxed enum, to a System.Int64.
+	/// </summary>
+	/// <param name="value">The value returned by the attribute indexer.</param>
+	public static Int64 ToInt64(Object value)
+	{
+		if (value is Int64)
+		{
+			return (Int64)value;
+		}
+		if (value is Int32)
+		{
+			return (Int32)value;
+		}
+		if (value is UInt32)
+		{
+			return (UInt32)value;
+		}
+		if (value is Int16)
+		{
+			return (Int16)value;
+		}
+		if (value is UInt16)
+		{
+			return (UInt16)value;
+		}
+		if (value is Byte)
+		{
+			return (Byte)value;
+		}
+		if (value is SByte)
+		{
+			return (SByte)value;
+		}
+		if (value is UInt64)
+		{
+			// Values above Int64.MaxValue cannot be represented and throw OverflowException.
+			return checked((Int64)(UInt64)value);
+		}
+		if (value is Enum)
+		{
+			return Convert.ToInt64(value);
+		}
+		// Null and non-integer values fail exactly as the plain unboxing cast always did.
+		return (Int64)value;
+	}
+
+	/// <summary>
+	/// Reads a boxed integer of any width, or a boxed enum, as a System.Int32.
+	/// </summary>
+	/// <param name="value">The value returned by the attribute indexer.</param>
+	public static Int32 ToInt32(Object value)
+	{
+		// Values outside the Int32 range throw OverflowException rather than wrapping.
+		return checked((Int32)ToInt64(value));
+	}
+}
+
+/// <summary>
 /// Provides programmatic access to the &lt;httpErrors&gt; configuration section.
 /// </summary>
 [DefaultMemberAttribute("Item")]
@@ -77,8 +140,9 @@
 {
 	public Int64 uploadReadAheadSize
 	{
-		// The cast to Int64 throws if the stored value is boxed as any other numeric type.
-		get { return (Int64) this["uploadReadAheadSize"]; }
+		// Any integer width the stored value is boxed as is widened to Int64; null and
+		// non-integer values still throw as a plain cast would.
+		get { return AttributeIntegerConverter.ToInt64(this["uploadReadAheadSize"]); }
 		set { this["uploadReadAheadSize"] = value; }
 	}
 }
@@ -92,9 +156,9 @@
 	/// </summary>
 	public AccessPolicyAttribute accessPolicy
 	{
-		// The stored value is cast to the enum; the setters below depend on this being a flags
-		// value.
-		get { return (AccessPolicyAttribute) this["accessPolicy"]; }
+		// The stored value is read as an integer of any width and then cast to the enum; the
+		// setters below depend on this being a flags value.
+		get { return (AccessPolicyAttribute) AttributeIntegerConverter.ToInt64(this["accessPolicy"]); }
 		set { this["accessPolicy"] = value; }
 	}
 
@@ -175,9 +239,9 @@
 	/// </summary>
 	public SslFlagsAttribute sslFlags
 	{
-		// The stored value is cast to the enum, so the get and set flag helpers work on whole bit
-		// masks.
-		get { return (SslFlagsAttribute) this["sslFlags"]; }
+		// The stored value is read as an integer of any width and then cast to the enum, so the
+		// get and set flag helpers work on whole bit masks.
+		get { return (SslFlagsAttribute) AttributeIntegerConverter.ToInt64(this["sslFlags"]); }
 		set { this["sslFlags"] = value; }
 	}
 
@@ -304,8 +368,9 @@
 	/// </summary>
 	public Int64 CodePage
 	{
-		// The cast to Int64 throws if the stored value is boxed as any other numeric type.
-		get { return (Int64) this["codePage"]; }
+		// Any integer width the stored value is boxed as is widened to Int64; null and
+		// non-integer values still throw as a plain cast would.
+		get { return AttributeIntegerConverter.ToInt64(this["codePage"]); }
 		set { this["codePage"] = value; }
 	}
 
@@ -483,7 +548,7 @@
 	/// </summary>
 	public WebDavAccessAttribute DefaultAccess
 	{
-		get { return (WebDavAccessAttribute) this["defaultAccess"]; }
+		get { return (WebDavAccessAttribute) AttributeIntegerConverter.ToInt64(this["defaultAccess"]); }
 		set { this["defaultAccess"] = value; }
 	}
 }
@@ -789,8 +854,10 @@
 	{
 		get
 		{
-			// The cast assumes the attribute holds an Int32; any other boxed type throws.
-			return (Int32)GetAttributeValue("lowDataChannelPort");
+			// Any integer width is accepted as long as the value fits in an Int32; larger values
+			// throw OverflowException, and null or non-integer values still throw as a plain cast
+			// would.
+			return AttributeIntegerConverter.ToInt32(GetAttributeValue("lowDataChannelPort"));
 		}
 		set
 		{
@@ -807,7 +874,8 @@
 	{
 		get
 		{
-			return (Int32)GetAttributeValue("highDataChannelPort");
+			// Read the same way as the low port, so both ends of the range accept any integer width.
+			return AttributeIntegerConverter.ToInt32(GetAttributeValue("highDataChannelPort"));
 		}
 		set
 		{
